IEmployee declares the W4 fields, the province fields and the Australian tax fields in one flat list with everything else, and the province fields are not even kept together. Code that needs only one country's tax setup has to depend on the whole employee contract, and nothing in the types says which fields belong to which rules.

Make each of these three sets a contract that can be depended on separately. IEmployee must still offer every member it offers today, with the same names, types and accessors, so that implementers and code working through IEmployee compile and behave as before.

The interface is one long run of members, and three sets of them are tied to particular tax rules. The five W4 properties follow TaxOnPayToDate, the province properties come in two separate spots, and eleven Australian properties follow UnionDuesAccountCode. The only thing marking any of this as a grouping is prose: the file header says they all sit side by side on the one interface, and a summary above the Australian flags says they are part of every implementer whether or not they apply.

That flatness has a cost in the types. A routine that works out something from W4Step2C, W4OtherIncome and W4Deductions can only ask for an IEmployee, so its signature claims a need for student loan flags, pension amounts and Save as well. A test double for that routine has to supply every one of those members. Nor does the signature tell a reader which tax rules the routine is concerned with, so they have to read the body to find out.

The province fields show the awkwardness best. ProvinceForTax sits just after ContributionPercent, while ProvinceNetTaxCredit and ProvinceFundsTaxCredit turn up later, after OtherFederalTaxCredits. Someone who finds the first has no hint that two more exist further down. Gathering the three into one declaration fixes that without anybody having to remember a convention.

The approach I take is interface inheritance. I declare IEmployeeW4, IEmployeeProvinceTax and IEmployeeAustralianTax, move the matching properties into them, and let IEmployee extend all three. In C# a member of a base interface is reachable through the derived one, so employee.W4Year on an IEmployee variable still binds. A class that lists IEmployee among its bases must still implement every moved property, because it takes on the base interfaces too.

The obvious alternative is composition: a property on IEmployee returning an Australian tax object, say, much as PersonnelMulti and PersonnelExtra are probably used for linked records. That would read well, but it changes the path to every field, so each caller and the implementing class would have to change with it. Keeping the flat properties as well would mean two routes to one value. Inheritance gives the grouping and leaves the access path alone.

A lighter option is to reorder the members and put a region or comment around each set. That would bring the province fields together, but it leaves the dependency problem untouched, since a method still could not ask for just the W4 part. The header and the Australian summary already show how far prose goes here: they describe the grouping accurately and enforce none of it.

I choose members by name and not by guesswork. Everything starting with W4 goes to the first interface, and everything starting with Province goes to the second. FederalNetTaxCredit and OtherFederalTaxCredits stay on IEmployee: they probably feed the same calculation as the province amounts, but nothing in their names says so. ContributionPercent stays for the same reason, although it sits between the W4 block and ProvinceForTax.

For the Australian set I follow the existing summary, which covers the flags together with TaxOffsetAmount and SuperannuationFund. That gives a clear run from IsValidAustralianTaxFileNumber to SuperannuationFund. IsTaxCodeDeclarationComplete comes directly after it and is followed by TaxCode, and neither is covered by that summary, so they remain where they are. IsClaimingTaxFreeThreshhold keeps its odd spelling, because the implementing class and any caller use that name.

Take an employee whose W4Year is set to 2020 and W4Deductions to 500 through an IEmployee variable. Under the present lines, reading them back through IEmployee gives whatever the implementer stored, normally 2020 and 500. Under the new lines the same statements bind to the same two properties on the implementer and give the same values. What is new is that the object can also be passed as an IEmployeeW4, and reading W4Year there gives 2020 too, as one public property satisfies the contract.

There is one difference that ordinary member access does not reveal. Today typeof(IEmployee).GetProperty("W4Year") returns a property. Afterwards it returns null, because reflection on an interface type does not include members inherited from its base interfaces; the property is found on typeof(IEmployeeW4) instead. All nineteen moved properties behave that way. Reflection on the concrete class is unaffected. Whether any mapper or serializer walks IEmployee itself still has to be checked.

Explicit implementation is the other case to think about. A class that wrote IEmployee.W4Year as an explicit member would stop compiling, since the qualifier has to name the declaring interface. The Employee class implements IEmployee and the members of it that I know of, such as GetEarnings and TotalEarnings, are plain public ones, so I expect the moved properties to be written that way too. Since the declaring type of these accessors changes, the assemblies that use them should be rebuilt together.

I take care that no property is declared twice. Leaving, for example, TaxOffsetAmount on IEmployee while also placing it in the Australian interface would make the derived declaration hide the inherited one and draw a compiler warning. The three new interfaces have no member name in common either, so access through IEmployee never becomes ambiguous. The JSON model uses the array methods such as GetEarnings and SetMiscDeductions, which are not among the properties being moved.

The comments have to move with the code. The header sentence about everything sitting side by side on the one interface becomes false, so it now says that each set has its own interface which IEmployee extends. The Australian summary goes to the new interface and speaks of every IEmployee, which remains true through inheritance. I place the three interfaces after IEmployee in the same file, so the main contract still comes first and the pieces are easy to find from its base list.

The compiler does most of the checking, because a dropped or retyped property breaks its users or leaves them unable to bind. A useful test would collect the properties of IEmployee together with those of its base interfaces and compare names, types and accessors with the expected set, which catches a lost setter nobody happens to call. A second one could set ProvinceForTax to "ON" through IEmployee and read "ON" through IEmployeeProvinceTax on the same object, pinning down that both views reach one value.

@@ -2,7 +2,8 @@
  * Describes an employee for payroll: identity and contact data, pay cycle, pay type and tax setup,
  * current and year-to-date earnings, leave balances, and linked records such as YTD totals,
  * assigned state and local tax rates, deductions and perpetuals. W4 fields, province fields and
- * fields named for Australian rules all sit side by side on the one interface. Save persists the
+ * fields named for Australian rules each have a small interface of their own at the end of this
+ * file, and IEmployee extends all three, so it still offers every one of them. Save persists the
  * record, while SavePayrollInformation takes one pay run's totals with its pay date and tax rate
  * group; both return an OperationResponseList, and Refresh returns a bool.
  */
@@ -16,7 +17,7 @@
 
 namespace Zenlavo.Model.Interfaces
 {
-    public interface IEmployee
+    public interface IEmployee : IEmployeeW4, IEmployeeProvinceTax, IEmployeeAustralianTax
     {
         /// <summary>
         /// SeqNum and DepartmentSeqNum are get-only, whereas SupplierSeqNum can be set through this
@@ -125,20 +126,8 @@
 
         bool TaxOnPayToDate { get; set; }
 
-        bool W4Step2C { get; set; }
-
-        double W4OtherIncome { get; set; }
-
-        double W4Deductions { get; set; }
-
-        int W4Year { get; set; }
-
-        double W4ClaimDependents { get; set; }
-
         double ContributionPercent { get; set; }
 
-        string ProvinceForTax { get; set; }
-
         double FederalNetTaxCredit { get; set; }
 
         double TotalEstimatedAnnualPay { get; set; }
@@ -159,39 +148,9 @@
 
         double OtherFederalTaxCredits { get; set; }
 
-        double ProvinceNetTaxCredit { get; set; }
-
-        double ProvinceFundsTaxCredit { get; set; }
-
         string SubcontractorAccountNumber { get; set; }
 
         string UnionDuesAccountCode { get; set; }
-
-        /// <summary>
-        /// These flags, together with TaxOffsetAmount and SuperannuationFund, are part of every
-        /// implementer whether or not they apply to a given employee.
-        /// </summary>
-        bool IsValidAustralianTaxFileNumber { get; set; }
-
-        bool IsAustralianResident { get; set; }
-
-        bool IsClaimingTaxFreeThreshhold { get; set; }
-
-        bool HasStudentLoanDebt { get; set; }
-
-        bool HasFinancialSupplementDebt { get; set; }
-
-        bool IsClaimingTaxOffset { get; set; }
-
-        double TaxOffsetAmount { get; set; }
-
-        bool IsClaimingSeniorTaxOffset { get; set; }
-
-        bool IsClaimingSpouse { get; set; }
-
-        bool IsWeeklyIncomeLessThanTableARelevantAmount { get; set; }
-
-        string SuperannuationFund { get; set; }
 
         bool IsTaxCodeDeclarationComplete { get; set; }
 
@@ -253,4 +212,62 @@
 
         bool Refresh();
     }
+
+    /// <summary>
+    /// The W4 part of an employee's tax setup.
+    /// </summary>
+    public interface IEmployeeW4
+    {
+        bool W4Step2C { get; set; }
+
+        double W4OtherIncome { get; set; }
+
+        double W4Deductions { get; set; }
+
+        int W4Year { get; set; }
+
+        double W4ClaimDependents { get; set; }
+    }
+
+    /// <summary>
+    /// The province part of an employee's tax setup.
+    /// </summary>
+    public interface IEmployeeProvinceTax
+    {
+        string ProvinceForTax { get; set; }
+
+        double ProvinceNetTaxCredit { get; set; }
+
+        double ProvinceFundsTaxCredit { get; set; }
+    }
+
+    /// <summary>
+    /// The Australian part of an employee's tax setup. These flags, together with TaxOffsetAmount
+    /// and SuperannuationFund, are part of every IEmployee whether or not they apply to a given
+    /// employee.
+    /// </summary>
+    public interface IEmployeeAustralianTax
+    {
+        bool IsValidAustralianTaxFileNumber { get; set; }
+
+        bool IsAustralianResident { get; set; }
+
+        bool IsClaimingTaxFreeThreshhold { get; set; }
+
+        bool HasStudentLoanDebt { get; set; }
+
+        bool HasFinancialSupplementDebt { get; set; }
+
+        bool IsClaimingTaxOffset { get; set; }
+
+        double TaxOffsetAmount { get; set; }
+
+        bool IsClaimingSeniorTaxOffset { get; set; }
+
+        bool IsClaimingSpouse { get; set; }
+
+        bool IsWeeklyIncomeLessThanTableARelevantAmount { get; set; }
+
+        string SuperannuationFund { get; set; }
+    }
 }
